Achievement rows show only the first reward of an achievement. When a reward set holds several gifts, the player never learns about the others from the row. Let a row take turns showing each gift that has an amount, in the existing reward icon and amount, at an interval the designer sets on the row. Optionally it should also display which gift of how many is on screen. A row for a finished achievement should rest on its first gift. Rows where no interval is set must keep showing the first gift as they do now.

The last part of SetData takes data.GiftData.Gifts[0], writes its Count into m_GiftValue and passes its type and ID to SpriteHelper.SetGiftIconSprite. Its own comment says that only the first gift in the list is shown. Whatever sits at index 1 and beyond is never read here, and nothing in the row hints that it exists.

That matters because the row is where a player decides whether an achievement is worth chasing. Take a reward set with amounts 1500 and 3. Under the present lines the amount text reads 1,500 with the usual English grouping, and the second gift is invisible. The player can only find out about it by some other route.

The obvious alternative is to add more icon and amount pairs beside the existing one and fill as many as there are gifts. The row has one m_GiftIcon, one m_StarIcon and one m_GiftValue, so that means new objects in the prefab, a fixed upper limit and a layout that has to fit them all. Taking turns in the existing spot needs no extra space and works for any number of gifts, so I prefer it. The cost is that the player has to wait a moment to see everything, which the position text softens.

The interval belongs on the component as a public field, like the other things the row exposes for setup. I default it to zero and treat zero or less as off. A prefab that knows nothing about the new field therefore gets zero and stays on its first gift. I do not want to pick a number of seconds on behalf of every existing screen, since the right pace is a design choice.

The position text is a second optional field. It stays unassigned on existing prefabs, so it is the one reference I check before use. When it is assigned, it shows something like 1/2 when there are several gifts and is hidden when there is just one. I let it work with the interval off as well, because a still 1/2 already tells the player that there is more than the one icon.

Not every entry in the list is necessarily a real gift. Reward tables often have unused places, and I have not checked whether this one does, so later entries take part only when their Count is above zero. The first entry is different: today it is displayed whatever its amount, and I keep that by accepting it unconditionally. With amounts 1500, 3 and 0 the row ends up with two gifts. With a single entry of 0 it still shows 0, as it does now.

I walk the list with foreach rather than by index. The present code only uses an indexer, which fits both an array and a List, and foreach fits both without my having to guess between Length and Count. The kept gifts go into a private list that is cleared on every SetData call. An empty reward list still fails with an out-of-range exception when the first gift is displayed, much as reading Gifts[0] does now; I see no reason to change that here.

Displaying a gift moves into one private method, ShowGift, used both for the first display and for each turn. It formats the amount with the same N0 pattern and makes the same SetGiftIconSprite call, including CitizenGUID, which sits on the reward set and not on the single gift. I keep the whole AchievementShowData for that, so the value is read just as it is now. SetGiftIconSprite probably sets or clears the star icon for each gift type on its own, but that is worth confirming with a set that mixes types.

The state of the achievement decides whether turning makes sense. A row that is locked, claimable or offering a go-to button still has something to advertise. A finished row probably has nothing left to collect, so movement there would only distract. The SetSlot methods already spell out the look of each state, so each one also sets whether the gifts take turns: true in three of them and false in SetSlotFinishLastStage. Since these methods are public, a caller that switches a row's state directly gets the right behaviour without another SetData.

The order inside SetData needs care. The state switch, including the call to SetSlotFinishLastStage, runs before the gift part, so at that moment the gift list still holds the previous content, or nothing on a fresh row. If SetSlotFinishLastStage itself returned the row to the first gift, it would touch stale or missing data. I therefore have the SetSlot methods set only a flag, and let Update bring the row back to index 0 on the next frame when turning is not wanted and another gift is showing.

Update does little. It leaves at once when there are fewer than two gifts, which also covers a row that has not been filled yet. Otherwise it adds the frame time and moves on when the interval is reached, wrapping from the last gift to the first. I use Time.unscaledDeltaTime, because a menu may be open while the game time is stopped, and the rewards should keep turning then. Icon and text are touched only when the gift changes, not on every frame.

The menu fills a row by calling SetData with m_ShowData[itemId], so the same row object is probably filled again with another achievement as the list scrolls. Each SetData clears the gifts, goes back to index 0 and resets the timer, so a gift from the earlier achievement cannot linger. A refresh with the same data also restarts from the first gift, which seems harmless. The signature stays as it is, and the click handler that the menu attaches to m_Button is not involved.

With an interval of 2 seconds and amounts 1500, 3 and 0 on a claimable achievement, the row starts at 1,500 with 1/2, changes to 3 with 2/2 after about two seconds, and then returns to 1,500. The same data in the finished state stays at 1,500. If SetSlotFinishLastStage is called while 3 is on screen, the next Update goes back to 1,500. With the interval at zero the amount stays at 1,500 throughout, which is what the present lines give.

A test should pin down those cases: interval zero never leaves the first gift, zero amounts after the first are skipped, a single gift hides the position text, and the turn wraps around. It should also fill a row twice, first with several gifts and then with one, and check that nothing of the first set returns. The comment at the top of the class should mention the turning too, since it describes what a row displays and what the SetSlot methods control.

@@ -3,7 +3,10 @@
  * formatted from the finish condition, an optional progress bar, the reward icon and amount, and a
  * button whose look depends on the achievement state. SetData caches the button background, and
  * the SetSlot methods depend on it, so SetData has to run first.
+ * When an achievement has several gifts and m_GiftRotateSeconds is above 0, the reward icon and
+ * amount take turns showing each gift. The SetSlot methods decide whether a state allows that.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -24,6 +27,17 @@
     public tk2dSprite m_DisabledButton;
     public tk2dSprite m_Icon;
     public TextMesh m_ButtonText;
+    // Seconds each gift stays on the row when the achievement has several. With 0 the row stays on
+    // the first gift.
+    public float m_GiftRotateSeconds = 0f;
+    // Optional position text such as "1/3". It is hidden when there is only one gift.
+    public TextMesh m_GiftIndexText;
+    private AchievementShowData m_ShowData;
+    private List<S_GiftData> m_Gifts = new List<S_GiftData>();
+    private int m_GiftIndex;
+    private float m_GiftTimer;
+    // Set by the SetSlot methods, and read by Update.
+    private bool m_RotateGifts;
 
     public void SetData(AchievementShowData data)
     {
@@ -85,10 +99,61 @@
             SetSlotFinishLastStage();
             break;
         }
-        // Only the first gift in the list is shown.
-        S_GiftData giftData = data.GiftData.Gifts[0];
+        // The first gift is always kept, whatever its amount. Later entries without an amount are
+        // left out.
+        m_ShowData = data;
+        m_Gifts.Clear();
+        foreach (S_GiftData giftData in data.GiftData.Gifts)
+        {
+            if (m_Gifts.Count == 0 || giftData.Count > 0)
+            {
+                m_Gifts.Add(giftData);
+            }
+        }
+        ShowGift(0);
+    }
+
+    private void Update()
+    {
+        // This also covers a row that SetData has not filled yet.
+        if (m_Gifts.Count < 2)
+        {
+            return;
+        }
+        if (!m_RotateGifts || m_GiftRotateSeconds <= 0f)
+        {
+            // The state can change while a later gift is showing, so go back to the first one.
+            if (m_GiftIndex != 0)
+            {
+                ShowGift(0);
+            }
+            return;
+        }
+        // Unscaled time keeps the gifts turning while the game time is stopped.
+        m_GiftTimer += Time.unscaledDeltaTime;
+        if (m_GiftTimer >= m_GiftRotateSeconds)
+        {
+            ShowGift((m_GiftIndex + 1) % m_Gifts.Count);
+        }
+    }
+
+    private void ShowGift(int index)
+    {
+        m_GiftIndex = index;
+        m_GiftTimer = 0f;
+        S_GiftData giftData = m_Gifts[index];
         m_GiftValue.text = string.Format("{0:N0}", giftData.Count);
-        SpriteHelper.SetGiftIconSprite(m_GiftIcon, m_StarIcon, giftData.Type, giftData.ID, data.GiftData.CitizenGUID);
+        SpriteHelper.SetGiftIconSprite(m_GiftIcon, m_StarIcon, giftData.Type, giftData.ID, m_ShowData.GiftData.CitizenGUID);
+        // Prefabs without a position text leave this field empty.
+        if (m_GiftIndexText != null)
+        {
+            bool hasSeveralGifts = m_Gifts.Count > 1;
+            m_GiftIndexText.gameObject.SetActive(hasSeveralGifts);
+            if (hasSeveralGifts)
+            {
+                m_GiftIndexText.text = string.Format("{0}/{1}", index + 1, m_Gifts.Count);
+            }
+        }
     }
     
     public void SetSlotAchieved()
@@ -101,6 +166,7 @@
         m_Icon.SetSprite("Icon_CanGet");
         m_Icon.gameObject.SetActive(true);
         m_ButtonText.gameObject.SetActive(false);
+        m_RotateGifts = true;
     }
 
     public void SetSlotNotAchieved()
@@ -112,6 +178,7 @@
         m_Icon.SetSprite("Icon_Lock");
         m_Icon.gameObject.SetActive(true);
         m_ButtonText.gameObject.SetActive(false);
+        m_RotateGifts = true;
     }
 
     public void SetSlotFinishLastStage()
@@ -122,6 +189,9 @@
         m_Icon.SetSprite("Icon_CanGet");
         m_Icon.gameObject.SetActive(true);
         m_ButtonText.gameObject.SetActive(false);
+        // A finished row rests on its first gift. Update switches back to it if needed, because
+        // SetData calls this method before it fills the gift list.
+        m_RotateGifts = false;
     }
 
     public void SetSlotGoTo()
@@ -133,6 +203,7 @@
         m_Icon.gameObject.SetActive(false);
         m_ButtonText.gameObject.SetActive(true);
         m_ButtonText.text = GameDataDB.StrID(2211);
+        m_RotateGifts = true;
     }
 
     public void UpdateDetail()
